The simulator's capacity tier can only be picked through its menu position or its enum value. Nothing turns a tier into text suitable for a settings file or command line, or turns such text back into a tier. The only names on offer are the Chinese menu captions, which are awkward to type and are really display text. I want each tier to have a stable key for settings, and a way to read a tier back from text. The text may be that key in any letter case, the menu caption, or a menu position number, clamped like the menu.

Today the profile knows a tier in only two forms: the enum value and its menu position. `FromIndex` and `ToIndex` convert between those two. `DisplayName` turns a tier into one of the `AllNames` captions. There is no way back from text to a tier, and no text form meant to be stored. So any code that wants to keep the chosen tier in a setting, or accept it as an argument, has to invent its own mapping. It would either store a bare integer, or compare against the captions that are meant for the menu and title bar. The server already uses `DisplayName` for the model text and its log line, so those captions are clearly presentation text and not a storage format.

I considered just storing `((SimPlcType)x).ToString()` and parsing it with `Enum.TryParse`. That ties stored settings to the enum member names, so renaming a member would quietly break saved files. `Enum.TryParse` also accepts things I don't want. A number such as "9" comes back as an undefined enum value without clamping, and a comma list is read as combined flags. Instead I'll add a fixed key table, `AllKeys`, next to `AllNames`, with the same order and length: "Compact", "Standard", "Extended", "Full". Its doc comment will say the keys are written to saved settings and do not follow enum renames.

To write a key, `KeyOf(type)` indexes `AllKeys` through `ToIndex`, the same way `DisplayName` indexes `AllNames`. An out-of-range tier value therefore gives the first or last key instead of throwing. This also means every key it produces parses back to a tier. `ToIndex` clamps against `AllNames.Length`. Because the two tables have the same length, that clamp keeps `KeyOf` in bounds too. I'll extend the comment there to say so, since that comment currently justifies the clamp only in terms of `DisplayName`.

For reading, I want two entry points. `TryParse(string, out SimPlcType)` reports whether the text was recognised. `FromText(string, SimPlcType fallback)` is for the common case of loading a setting, where an unknown value should quietly fall back to a default. Both are tied to this file's own tables. They are not generic wrappers.

Parsing first trims the text. Null, empty or whitespace-only input is not recognised: `TryParse` returns false and `FromText` returns the fallback. The trimmed text is then compared, position by position, against `AllKeys` ignoring case and against `AllNames` exactly. A match at position i yields `FromIndex(i)`. For i from 0 to 3 that is just the cast, because `FromIndex` already relies on tier values matching menu positions. If nothing matches, the text is tried as an integer. I use `NumberStyles.AllowLeadingSign` with the invariant culture so that "-1" is accepted but things like thousands separators are not. That needs `System.Globalization`, so the import becomes part of the work.

Numbers go through `FromIndex` rather than a plain cast. That matches the file header's promise that out-of-range input lands on the nearest tier, and it matches how the menu treats positions. Text that overflows `int` fails `int.TryParse` and counts as unrecognised. That is better than guessing a tier for it.

Some examples under the new lines. "full" matches `AllKeys[3]` ignoring case and gives Full. "  Standard " is trimmed and gives Standard. "标准设备" matches `AllNames[1]` and gives Standard. "2" gives Extended. "7" passes the `index >= (int)SimPlcType.Full` check and gives Full. "-1" passes the `index <= (int)SimPlcType.Compact` check and gives Compact. "abc" makes `TryParse` return false with `type` left at Compact, and `FromText("abc", SimPlcType.Standard)` returns Standard. Under the present lines, none of these strings can become a tier through this class at all. The only route is `FromIndex` after the caller has parsed a number itself.

I set the out parameter to Compact before any early return. C# requires it to be assigned, and Compact is the least surprising value if a caller ignores the return value. The documentation still tells callers to check the bool or to use `FromText`.

Matching display names exactly while matching keys case-insensitively is deliberate. The captions have no letter case to fold, and using ordinal comparison for them avoids any culture-dependent behaviour. The keys are ASCII, so `StringComparison.OrdinalIgnoreCase` is the right fold for them.

Nothing existing changes. `DisplayName`, `FromIndex`, `ToIndex`, `Summary`, `CapacityOf`, `DeviceLimits`, `MaxPoints` and every constant keep their signatures and results. `AllNames` keeps its contents. The server's `DisplayName` and `MaxPoints` calls and the memory's `DeviceLimits` calls behave exactly as before, and so do the protocol checks against the frame constants. The new members are purely additive. The header comment gets a sentence describing the key names and text parsing, so that it still summarises the class.

A test should check the following. `KeyOf` round-trips through `TryParse` for every tier, including clamped values such as `(SimPlcType)9` → "Full" → Full. Keys are matched in any case and with surrounding whitespace. Each `AllNames` entry parses to its own tier. Numeric text clamps at both ends, with "7" → Full and "-1" → Compact. Null, empty, "abc" and an overflowing number all return false, and `FromText` then yields the supplied fallback. It is also worth asserting that `AllKeys.Length` equals `AllNames.Length`, since both `KeyOf`'s bounds and the position-by-position matching depend on it.

@@ -3,9 +3,11 @@
  * address limits, and holds fixed per-frame point and length limits. Tier values and menu
  * positions are clamped in both directions, so out-of-range input lands on the nearest tier.
  * Summary joins the display name, the tier's capacity and the frame limits, while DeviceLimits
- * combines the tier capacity with the device list.
+ * combines the tier capacity with the device list. Each tier also has a fixed key name for
+ * settings, and text given as a key, a display name or a menu position parses back to a tier.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace zenrelin.MbCore
@@ -35,6 +37,12 @@
         /// <summary>档位名称(菜单/标题),下标对应 SimPlcType 枚举值。</summary>
         public static readonly string[] AllNames = { "紧凑设备", "标准设备", "扩展设备", "完整设备" };
 
+        /// <summary>
+        /// 档位键名(配置文件/命令行);下标对应 SimPlcType 枚举值,与 AllNames 一一对应。
+        /// 键名写入保存的设置,不随枚举改名而变化。
+        /// </summary>
+        public static readonly string[] AllKeys = { "Compact", "Standard", "Extended", "Full" };
+
         /// <summary>档位显示名称(菜单项文案);下标对应 SimPlcType 枚举值。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DisplayName(SimPlcType type)
@@ -43,6 +51,14 @@
             // instead of indexing past the array.
             int i = ToIndex(type);
             return AllNames[i];
+        }
+
+        /// <summary>档位键名(写入配置用);越界取最近的档位。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string KeyOf(SimPlcType type)
+        {
+            // Same clamping as DisplayName, so any key written here always parses back.
+            return AllKeys[ToIndex(type)];
         }
 
         /// <summary>由菜单下标得档位(越界取最近的档位)。</summary>
@@ -56,6 +72,48 @@
             return (SimPlcType)index;
         }
 
+        /// <summary>
+        /// 由文本得档位:接受键名(不区分大小写)、显示名称或菜单下标数字(越界取最近的档位)。
+        /// 无法识别时返回 false。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParse(string text, out SimPlcType type)
+        {
+            type = SimPlcType.Compact;
+            if (text == null) { return false; }
+            string s = text.Trim();
+            if (s.Length == 0) { return false; }
+
+            for (int i = 0; i < AllKeys.Length; i++)
+            {
+                if (string.Equals(s, AllKeys[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, AllNames[i], StringComparison.Ordinal))
+                {
+                    type = FromIndex(i);
+                    return true;
+                }
+            }
+
+            // Plain numbers are menu positions and go through FromIndex, so "7" reads Full and
+            // "-1" reads Compact, the same as the menu clamping.
+            int n;
+            if (int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+            {
+                type = FromIndex(n);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>由文本得档位;无法识别时取 fallback。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SimPlcType FromText(string text, SimPlcType fallback)
+        {
+            SimPlcType type;
+            return TryParse(text, out type) ? type : fallback;
+        }
+
         /// <summary>档位转菜单下标。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToIndex(SimPlcType type)
@@ -63,7 +121,8 @@
             int i = (int)type;
             if (i < 0) { i = 0; }
             // Clamps against the name table length rather than the tier range, which keeps
-            // DisplayName's array access in bounds.
+            // DisplayName's array access in bounds; AllKeys has the same length, so KeyOf stays
+            // in bounds as well.
             if (i >= AllNames.Length) { i = AllNames.Length - 1; }
             return i;
         }
